The three methods in hs_C66HDService that take a collection, Add, Update and Delete, each spell out the same routine: open a session, loop over the items, call CommitChanges, flush, dispose. Only the operation applied to each item differs. Anyone adjusting how a batch is written has to make the same correction three times, and a missed copy would leave the batches behaving differently. That routine should be stated once, with each method showing only what it does per item. Callers must notice nothing: same signatures, same statements in the same order, same return value and same exceptions.

Add, Update and Delete over a collection are the same method three times. Each opens a session from NHibernateSession.SessionFactory into _mySession, walks its argument with foreach, calls CommitChanges once after the loop, flushes _mySession, lets the using block dispose it and returns true. What tells them apart is the loop body: Save for one, Update for another, and a small HQL delete for the third. That body is the only interesting part, and it sits in the middle of lines that say nothing new.

The cost is in maintenance. The order of CommitChanges and Flush, and the fact that both happen once per batch and not once per item, are decisions about batches as a whole, yet they are written down in three places. If one copy drifts, nothing in the compiler complains. So I want one private generic method, WriteEach, that owns the session, the loop and the ending, and takes the per-item operation as an Action of the item type. It has to be generic because two of the methods walk hs_C66HD entities and Delete walks ints.

I considered passing the session to the delegate as a second argument, which would make the dependency more explicit. I decide against it because the present loops read the _mySession field afresh for every item. A lazily evaluated collection that happened to call back into the same service could reassign that field midway, and then a captured session and the field would no longer be the same object. Letting the lambdas read _mySession keeps that corner exactly as it is. The price is that a delegate only makes sense while WriteEach is running, so a short comment there says so.

Another route is to share only the CommitChanges and Flush pair. That would remove a line per method and leave the session handling and the loop repeated, which is most of the duplication. Going the other way, a helper that wraps any block of work would leave each foreach where it is. The loop is common to all three, so it belongs in the shared part. I keep to the methods that take a collection; one without a loop gains nothing from this shape.

Take Delete with the ids 7, 7 and 9. At present it opens one session, runs three delete statements in that order, the second of which matches 0 rows, then commits once, flushes once and returns true. With WriteEach the lambda runs for 7, 7 and 9 in the same order on the same session, followed by the same single commit and flush, and Delete still returns true. The HQL text and the idList parameter stay as they are; only the local query variable goes, because SetInt32 returns the query and the calls can be chained.

The edges come out the same too. An empty collection still opens a session, commits, flushes and yields true. A null collection still fails at the foreach with a NullReferenceException after the session is opened, and the using block still disposes it. If Save throws on the second of three entities, the exception leaves through the using block before CommitChanges is reached, as it does today. Only the stack trace gains the extra frames.

A few things have to move along with this. Action needs the System namespace, so that import joins the others. The header comment describes session handling as something done in each method, which would mislead for these three, so it gets a sentence pointing to WriteEach. The remark about duplicate ids stays with the delete statement it explains. WriteEach carries the same NoInlining attribute as the methods around it, so the convention holds.

Tests should pin down the shared behaviour through the public methods: a batch of two entities ends with both saved or updated, a delete with a repeated id removes each row and returns true, and an empty collection returns true. A case where one item fails is worth having as well, checking that the exception reaches the caller and that CommitChanges is not called. How CommitChanges relates to the local session is decided in the base class, and I leave that question alone, since its position in the sequence does not change.

@@ -4,8 +4,10 @@
  * IdRef, the Add overloads save, Update and AddOrUpdate attach changes, and the deletes run HQL
  * bulk statements. Every write then calls the inherited CommitChanges and flushes the local
  * session. AddOrUpdate uses the entity's ID to choose between Update on the local session and the
- * inherited CreateNew.
+ * inherited CreateNew. The Add, Update and Delete methods that take a collection open, commit and
+ * flush that session through WriteEach.
  */
+using System;
 using System.Collections.Generic;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
@@ -24,6 +26,20 @@
         {
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteEach<T>(IEnumerable<T> items, Action<T> write)
+        {
+            // write works on _mySession, which is open only while this method runs.
+            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            {
+                foreach (var item in items)
+                {
+                    write(item);
+                }
+                CommitChanges();
+                _mySession.Flush();
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public List<hs_C66HD> GetList(string idRef)
         {
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
@@ -38,15 +54,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Add(IEnumerable<hs_C66HD> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                foreach (var f in list)
-                {
-                    _mySession.Save(f);
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            WriteEach(list, f => _mySession.Save(f));
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,15 +76,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Update(IEnumerable<hs_C66HD> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                foreach (var f in list)
-                {
-                    _mySession.Update(f);
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            WriteEach(list, f => _mySession.Update(f));
             return true;
         }
 
@@ -98,19 +98,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                foreach (var f in listId)
-                {
-                    // Each id gets its own bulk delete, so a duplicate id reruns and deletes 0
-                    // rows.
-                    var q = _mySession.CreateQuery("Delete From hs_C66HD where ID =:idList");
-                    q.SetInt32("idList", f);
-                    q.ExecuteUpdate();
-                }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            // Each id gets its own bulk delete, so a duplicate id reruns and deletes 0 rows.
+            WriteEach(listId, f => _mySession.CreateQuery("Delete From hs_C66HD where ID =:idList")
+                .SetInt32("idList", f).ExecuteUpdate());
             return true;
         }
 
